A project row whose text columns (Description, Observers, ExternalID and the rest) hold NULL cannot be loaded at all. Constructing or refreshing the project throws, so that project cannot be listed, edited or exported. A NULL Disabled column fails the same way. On the XML side, a blank `<Disabled/>` element makes the whole import fail. Meanwhile a blank text element is simply accepted.

Projects should load with NULL text columns read as empty and a NULL Disabled flag read as not disabled. Export should treat null text fields the same as empty ones. A blank Disabled element on import should leave the flag unchanged, just as a missing element does.

The loader reads every column with a typed getter: `GetString` for positions 2 to 8 and `GetBoolean` for position 9. On an `OleDbDataReader` those getters throw when the value is DBNull; they do not return null or a default. `_load` is used by both the constructor and `Refresh`, so one NULL column makes the project unreachable. The `Project` object cannot be built at all, and everything downstream fails with it: the browser tree, editing, export.

`Update` already has a stated policy for this. Its comment says null text fields are stored as empty strings, and each parameter is bound as `m_X ?? ""`. Rows written through this class therefore never get NULL text. Rows can still come from elsewhere: records inserted before that policy existed, records added by other tools, or columns that are nullable in the schema. The read side should apply the mirror of the write policy, so that NULL in the database means "" in memory. That keeps the object model consistent with what `Update` will write back.

I want one small private static helper next to `_load`. It takes the reader and a column index, returns "" when `D.IsDBNull(Index)` is true, and otherwise returns `D.GetString(Index)`. The seven text assignments, Name included, then go through it. I prefer this to wrapping `_load` in a try/catch, because a catch would either lose the whole row or hide real type mismatches. A per-column NULL check changes nothing for rows that are already valid.

For Disabled, a NULL becomes false. A project with no recorded flag has never been disabled, and false is also what the import path leaves untouched when the element is absent. ID and UserID stay on `GetInt32`. They are keys, and a NULL there points to a broken row that should still fail loudly.

Export has a related gap. The guards read `m_Description != ""` and so on, which is true for null. Loading can no longer produce null, but the setters accept anything, and one importer assigns Description and Observers straight from request data. A null field currently passes the guard and becomes an empty element. That contradicts the comment saying empty text fields are left out. Switching those six guards to `String.IsNullOrEmpty` makes null and "" behave the same. I will update the comment to name both. Name and Disabled are always written, and that stays as it is.

On import, each field element is read as a start, text, end triple, or as an empty element, which yields V = "". For text fields "" is a legitimate value. For Disabled, `bool.Parse("")` throws a FormatException. The project then never reaches `Update()`, and because export writes Disabled before the plans, none of its plans get added. The comment in `ExportXml` says a missing element keeps the target's existing value. A blank Disabled element carries no more information than a missing one, so it should behave the same and leave `m_Disabled` alone. Non-blank values still go through `bool.Parse` unchanged. "True", "false" and surrounding whitespace keep working, and a genuinely malformed value such as "maybe" still throws the same FormatException as today. I am not widening accepted spellings like "1" or "yes", because export only ever writes `bool.ToString()`.

I check blankness with `V.Trim() == ""` so that a whitespace-only element counts as blank. `bool.Parse` would reject that input too, so treating it as "no value" fits the rule. The check goes inside the Disabled case, with a `break` before the parse. The shared read logic above the switch stays as it is.

Two examples show the difference. Take a row where column 7, Observers, is NULL and column 9 holds true. Today the constructor throws InvalidCastException at `D.GetString(7)`. With the new helper, `m_Observers` is "" and `m_Disabled` is true. `ExportXml` then omits the Observers element and writes `<Disabled>True</Disabled>`. If the same row also had NULL in column 9, `m_Disabled` would now be false instead of the load throwing.

Second, an import of `<Project><Name>X</Name><Disabled /></Project>` into a project whose flag is currently true. Today `bool.Parse("")` throws and `Update()` is never called. With the change, Name becomes "X", the flag stays true, and `Update()` persists the project. A value of "maybe" still throws exactly as before.

Tests should pin down several things. A reader row with DBNull in each text column loads as "". A DBNull Disabled loads as false. A NULL in ID or UserID still fails. A project whose Description was set to null does not export a Description element. A blank `<Disabled/>` and a whitespace-only one keep the previous flag, while "False" still clears it. Export followed by import should round-trip a project that had NULL columns without error.

@@ -52,6 +52,18 @@
 
 
 		/*===============================================================
+		 * Read a text column, treating a NULL as an empty string
+		 * (the same policy Update() uses when writing)
+		 */
+		private static string _getString(OleDbDataReader D, int Index)
+		{
+			if (D.IsDBNull(Index))
+				return "";
+			return D.GetString(Index);
+		}// _getString()
+
+
+		/*===============================================================
 		 * Update local data with database data
 		 */
 		public void _load(OleDbDataReader D)
@@ -60,14 +72,16 @@
 			// Disabled at 9.
 			m_ID					= D.GetInt32(0);
 			m_UserID				= D.GetInt32(1);
-			m_Name					= D.GetString(2);
-			m_Description			= D.GetString(3);
-			m_ContactName			= D.GetString(4);
-			m_ContactEmail			= D.GetString(5);
-			m_ContactOrganization	= D.GetString(6);
-			m_Observers				= D.GetString(7);
-			m_ExternalID			= D.GetString(8);
-			m_Disabled				= D.GetBoolean(9);
+			// NULL text columns load as empty strings and a NULL Disabled loads as false,
+			// so older or externally written rows can still be opened.
+			m_Name					= _getString(D, 2);
+			m_Description			= _getString(D, 3);
+			m_ContactName			= _getString(D, 4);
+			m_ContactEmail			= _getString(D, 5);
+			m_ContactOrganization	= _getString(D, 6);
+			m_Observers				= _getString(D, 7);
+			m_ExternalID			= _getString(D, 8);
+			m_Disabled				= D.IsDBNull(9) ? false : D.GetBoolean(9);
 
 			m_Editing				= false;
 		}// _load()
@@ -308,19 +322,19 @@
 		{
 			X.WriteStartElement("Project");
 			X.WriteElementString("Name", m_Name);
-			// Empty text fields are left out of the export; on import a missing element keeps
-			// whatever value the target record already has.
-			if (m_Description != "")
+			// Empty or null text fields are left out of the export; on import a missing element
+			// keeps whatever value the target record already has.
+			if (!String.IsNullOrEmpty(m_Description))
 				X.WriteElementString("Description", m_Description);
-			if (m_ContactName != "")
+			if (!String.IsNullOrEmpty(m_ContactName))
 				X.WriteElementString("ContactName", m_ContactName);
-			if (m_ContactEmail != "")
+			if (!String.IsNullOrEmpty(m_ContactEmail))
 				X.WriteElementString("ContactEmail", m_ContactEmail);
-			if (m_ContactOrganization != "")
+			if (!String.IsNullOrEmpty(m_ContactOrganization))
 				X.WriteElementString("ContactOrganization", m_ContactOrganization);
-			if (m_Observers != "")
+			if (!String.IsNullOrEmpty(m_Observers))
 				X.WriteElementString("Observers", m_Observers);
-			if (m_ExternalID != "")
+			if (!String.IsNullOrEmpty(m_ExternalID))
 				X.WriteElementString("ExternalID", m_ExternalID);
 			X.WriteElementString("Disabled", m_Disabled.ToString());
 
@@ -400,6 +414,10 @@
 						break;
 
 					case "Disabled":
+						// A blank flag carries no value, so it keeps the current setting just
+						// like a missing element; anything else must still parse as a bool.
+						if (V.Trim() == "")
+							break;
 						m_Disabled = bool.Parse(V);
 						break;
 
